The text panel behind the early access, patch notes and roadmap buttons is awkward for long texts. The keyboard can close it but cannot scroll it, and a newly opened text does not go back to its beginning, so it can start wherever the previous one was left. Page Up and Page Down should move by roughly one visible page, with the amount adjustable in the inspector, and Home and End should jump to the ends. Every text should open at its top. The scroll keys should respect an active confirmation dialog, as Escape does.

The panel is one reusable object with a title, a body text and a scrollbar, and each of the three Show methods writes a translated title and description into it. None of them touches the scroll position after writing the body. The only key that Update reacts to is Escape, which invokes the OK button's click. So the panel can be dismissed from the keyboard, but reading past the first screen of text needs something else.

The roadmap is the clearest gap. Its own comment says that it sets no controller state and selects nothing, so no control in the panel receives focus when it opens. Without a pointer there is probably no way to get to the lower part of a long roadmap. Key handling inside the panel's own Update solves this for all three texts at once, because it does not depend on what is currently selected.

The second half of the need comes from the panel being shared. Replacing the string in descTextUI does not rewind anything, and hiding the panel does not either, since that only deactivates the object. If someone reads the patch notes down to a scrollbar value of 0.1, closes the panel and opens the roadmap, the roadmap probably appears part way down. With page keys that becomes more irritating, because people will reach the bottom more often. Opening at the top therefore belongs to the same feature.

I choose Page Up, Page Down, Home and End rather than the arrow keys. Arrow keys normally feed UI navigation, so if the scrollbar has focus they already move it, and a second handler would make it move twice per press. The four paging keys are not part of that navigation by default, and they carry the meaning a reader expects. Selecting the scrollbar in the roadmap would be the other obvious route, but it would change focus behaviour that the comment there records as deliberate, and it still would not give page-sized movement.

The size of a step needs some care. A fixed change in the scrollbar value would be tiny in a short text and would skip whole paragraphs in a long one. The scrollbar's size is the share of the text that is on screen, and its value runs over the part that is not, so one full page equals size divided by one minus size. I multiply that by pageScrollShare, which defaults to 0.9, so that a little of the previous page stays visible and the reader keeps their place. It is a public field with a range from 0.1 to 1, in line with the other inspector fields.

Take a text of which a quarter is visible, so size is 0.25. The step is 0.9 times 0.25 divided by 0.75, which is 0.3. Starting from 1, successive presses of Page Down give 0.7, 0.4 and 0.1, and the next one would give -0.2, which is clamped to 0. Under the present code all four presses leave the value at 1. With half the text visible the step is 0.9, so two presses reach the bottom. In the shared-panel case, where the value is 0.1 when the panel closes, opening another text now puts it at 1.

When the whole text fits, size is 1 and the division would have a zero denominator. The handler returns before that point, and it does so for Home and End as well, because there is nowhere to go and pushing the value to 0 could shift a short text away from its resting place. The confirmation check is asked only once one of the four keys is pressed, so an idle frame costs no more than a few key queries. The scrollbar is also read only after a key press, which leaves Escape independent of it.

Rewinding has an ordering problem. Directly after the text is assigned, the layout still has the old height, so setting the value then would be measured against the previous text. I call Canvas.ForceUpdateCanvases between the two steps, which costs one layout pass per opening and is harmless for something triggered by a button. Writing the title, writing the body and rewinding go into one private helper, so no Show method can fill the panel and forget to go back to the top.

The main menu registers the three Show methods directly as click listeners, so they keep their names and take no parameters. The localization keys stay exactly as they are and only pass through the helper. What still has to be checked in the scene is that textScrollbar is assigned and is the vertical scrollbar of the scroll view holding the body, because every opening now uses it. With that wiring a value of 1 means the top.

A play mode test should pin down the 0.7 after one Page Down at size 0.25, the clamping at both ends, and Home and End reaching 1 and 0. It should also confirm that nothing moves while a confirmation dialog is active or when the text fits completely, and that each of the three texts opens at 1 after a different one was left at the bottom.

@@ -1,7 +1,8 @@
 /*
  * Drives one reusable text panel that shows the early access disclaimer, the patch notes or the
  * roadmap from localization keys. Each Show method activates the panel and fills in the title and
- * body. The OK button or Escape hides it again and plays the generic button sound.
+ * body, starting at the top of the text. Page Up, Page Down, Home and End scroll the text. The OK
+ * button or Escape hides the panel again and plays the generic button sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
     public Text titleTextUI;
     public Text descTextUI;
     public Scrollbar textScrollbar;
+
+    [Tooltip("Share of the visible page that Page Up and Page Down move by.")]
+    [Range(0.1f, 1f)]
+    public float pageScrollShare = 0.9f;
+
+    // The scrollbar value is 1 at the top of the text and 0 at the bottom.
+    private const float SCROLL_TOP = 1f;
+    private const float SCROLL_BOTTOM = 0f;
 
     void Start()
     {
@@ -28,6 +37,8 @@
     /// </summary>
     void Update()
     {
+        ScrollTextWithKeys();
+
         if (Input.GetKeyDown(KeyCode.Escape) && !MyTools_GenericSingleton<TG_ConfirmationUI>.Instance.CheckIfConfirmationIsActive())
         {
             okButton.onClick.Invoke();
@@ -38,6 +49,46 @@
     public void OnClickOkButton()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Page Up and Page Down move by most of a visible page, Home and End jump to either end of the
+    /// text. Like Escape, these keys are ignored while a confirmation dialog is active.
+    /// </summary>
+    private void ScrollTextWithKeys()
+    {
+        bool pageUp = Input.GetKeyDown(KeyCode.PageUp);
+        bool pageDown = Input.GetKeyDown(KeyCode.PageDown);
+        bool home = Input.GetKeyDown(KeyCode.Home);
+        bool end = Input.GetKeyDown(KeyCode.End);
+
+        if (!(pageUp || pageDown || home || end) || MyTools_GenericSingleton<TG_ConfirmationUI>.Instance.CheckIfConfirmationIsActive())
+            return;
+
+        // The scrollbar size is the share of the text on screen; at 1 there is nothing to scroll.
+        float visibleShare = textScrollbar.size;
+        if (visibleShare >= 1f)
+            return;
+
+        if (home)
+            textScrollbar.value = SCROLL_TOP;
+        else if (end)
+            textScrollbar.value = SCROLL_BOTTOM;
+        else
+        {
+            float pageStep = pageScrollShare * visibleShare / (1f - visibleShare);
+            textScrollbar.value = Mathf.Clamp01(textScrollbar.value + (pageUp ? pageStep : -pageStep));
+        }
+    }
+
+    private void ShowText(string titleKey, string descKey)
+    {
+        titleTextUI.text = TG_Localizer.GetTranslation(titleKey);
+        descTextUI.text = TG_Localizer.GetTranslation(descKey);
+
+        // The layout has to take in the new text first, or the old height would be used.
+        Canvas.ForceUpdateCanvases();
+        textScrollbar.value = SCROLL_TOP;
     }
 
     public void ShowEarlyAccessDisclaimer()
@@ -57,8 +108,7 @@
             }
         }
 
-        titleTextUI.text = TG_Localizer.GetTranslation("Early Access/earlyaccessdisclaimer_title");
-        descTextUI.text = TG_Localizer.GetTranslation("Early Access/earlyaccessdisclaimer_desc");
+        ShowText("Early Access/earlyaccessdisclaimer_title", "Early Access/earlyaccessdisclaimer_desc");
     }
 
     public void ShowPatchNotes()
@@ -78,8 +128,7 @@
             }
         }
 
-        titleTextUI.text = TG_Localizer.GetTranslation("Early Access/patchnotes_title");
-        descTextUI.text = TG_Localizer.GetTranslation("Early Access/patchnotes_desc");
+        ShowText("Early Access/patchnotes_title", "Early Access/patchnotes_desc");
     }
 
     public void ShowRoadmap()
@@ -87,8 +136,7 @@
         // Unlike the other two, the roadmap sets no controller state and selects nothing.
         gameObject.SetActive(true);
 
-        titleTextUI.text = TG_Localizer.GetTranslation("Early Access/roadmap_title");
-        descTextUI.text = TG_Localizer.GetTranslation("Early Access/roadmap_desc");
+        ShowText("Early Access/roadmap_title", "Early Access/roadmap_desc");
     }
 
 }
